An import history record holds the start, upload start, registration start, main registration start and end of a run, but it cannot say how long anything took. Anyone who wants to see where a slow import spends its time has to subtract the timestamps and remember that unrecorded ones carry a placeholder date, which turns a careless subtraction into nonsense. The record should report the time spent in each stage and in the whole run. Runs that stop early must still give a time for the last stage reached. Where no sensible time exists, the answer must be null, not zero.

The record describes one import run through five timestamps, and each is a bare property: the getter returns the field and the setter stores whatever it is given. That is enough to save and reload a run. It is not enough to answer the question the timestamps exist for, namely which part of a run was slow.

The awkward part is the placeholder. The header says that date fields start at SalonFactoryCommon.NULL_DATE, so a stage that never happened still has an ordinary-looking DateTime in its property. Subtracting it compiles and yields a span, just a meaningless one. Nothing in the type warns a caller, so each place that wants a duration has to know the rule and apply it to both ends of the subtraction.

I want that rule to live in the record, because the order of the stages is knowledge about the record. Preparation runs from the start to the upload start, the upload runs to the registration start, that registration runs to the main registration start, and the main registration runs to the end. So I add a read-only property for each of those four stages and one for the whole run, each beside the timestamp it belongs to: PreparationTime, UploadTime, TempRegTime, CustomerRegTime and TotalTime.

The obvious formula is next timestamp minus this timestamp, and it is too weak for runs that break off. If an import fails during the upload and only the end is recorded after that, the registration start is still the placeholder and the formula has nothing to subtract. Yet the upload did take a known time: it lasted until the run ended. So a stage should end at the first later timestamp that was actually recorded, with the end of the run as the last candidate.

Take a full run first: start 10:00:00, upload start 10:00:05, registration start 10:01:05, main registration start 10:03:05 and end 10:08:05. Under the present lines a caller gets those five values and does the arithmetic alone. With the new properties, preparation is 5 seconds, the upload 1 minute, the registration 2 minutes, the main registration 5 minutes and the total 8 minutes 5 seconds. The four stages add up to the total, which is a useful check on the definition.

Now a run that breaks off: start 10:00:00, upload start 10:00:05, end 10:00:45, with both registration timestamps still at NULL_DATE. Today, subtracting the upload start from the registration start gives whatever distance lies between the placeholder and that day. With the new lines, UploadTime skips the two placeholders and gives 40 seconds, PreparationTime gives 5 seconds, both registration stages give null and TotalTime gives 45 seconds.

For the missing case I choose a nullable TimeSpan. Zero would be wrong, because a stage can begin and end within the same recorded second, particularly if the stored times are kept to whole seconds. That is a real zero and must stay distinct from a stage that never ran. A reserved TimeSpan value in the manner of NULL_DATE would be closer to the older habit here, but it would recreate the very trap I am removing.

A run still in progress is another source of null. If the upload has started and nothing later is recorded, its duration is not known yet. I considered measuring against the current time, but the timestamps may well come from another machine's clock, and a property whose value changes between two reads sits badly on a data record. A screen that wants a ticking counter can work from the start time itself.

Timestamps can also be out of order, for instance when a clock is corrected in the middle of a run. If the first recorded later time lies before the stage's start, the answer is null. I do not go on to the next timestamp in that case: with an upload start two seconds before the run start, measuring preparation up to the registration start would quietly charge the upload to the wrong stage. Equal times are not out of order and give zero.

All five properties go through one private helper, GetElapsedTime, which takes the starting time and the later times in the order they occur. The stages differ only in which timestamps come after them, so the getters just list those. The total passes the end alone, because a run without an end has no total, however many stages it has been through. It also means that a disorder among the middle timestamps spoils the stage it touches but not the total.

Nothing is stored for this. The durations are computed from the timestamps at each read, so they cannot fall out of step when a setter is called later. That matters because the DAO creates an empty record and then fills the timestamps one by one from the reader; a value worked out early would be stale by the time the last one is set. The existing getters and setters keep their behaviour, so that code needs no change.

Two things still have to be checked outside this class. The DAO's GetDateTime probably returns NULL_DATE for an empty column, and the helper depends on that; another placeholder would be taken for a real time. Also, if a grid somewhere builds its columns from the public properties of this record, five more columns could appear there. I think that is unlikely, but it is worth a look.

I leave two neighbouring ideas out. A rows-per-second figure looks tempting since the record has a row count, but that count would overstate the speed of a run that stopped partway through. I also do not bring the status into the calculation: the timestamps alone decide the durations, so a run that failed and a run that succeeded are measured by the same rule.

Tests should pin down the full run and the broken-off run above with their exact values, and a fresh record, where all five properties are null. Beyond those I want a run still uploading, where preparation has a value while the upload and the total are null; a stage whose start and end are equal, giving zero and not null; and an upload start before the run start, where preparation is null while the total still comes out. The header comment gains two sentences about the derived times, so that it describes the whole record.

@@ -5,6 +5,8 @@
  * start at SalonFactoryCommon.NULL_DATE, the status starts at ImportStatusKind.Start and the
  * strings start empty. The record's key is built from the history number alone, and Clone yields
  * an independent instance that carries the same RowID as the source.
+ * Read-only properties derive from the timestamps how long each stage and the whole run took. They
+ * are null when the times needed are not recorded or are out of order.
  */
 using System;
 
@@ -54,29 +56,87 @@
 			get{ return this.startDateTime; }
 			set{ this.startDateTime = value; }
 		}
+		/// <summary>
+		/// 準備時間(開始からアップロード開始まで)。算出できない場合はnull。
+		/// </summary>
+		public TimeSpan? PreparationTime
+		{
+			get
+			{
+				// If the run broke off before the upload, the stage lasts until the next recorded time.
+				return GetElapsedTime(this.startDateTime, this.uploadStartDateTime,
+					this.tempRegStartDateTime, this.customerRegStartDateTime, this.endDateTime);
+			}
+		}
 		/// <summary>アップロード開始日時</summary>
 		public DateTime UploadStartDateTime
 		{
 			get{ return this.uploadStartDateTime; }
 			set{ this.uploadStartDateTime = value; }
 		}
+		/// <summary>
+		/// アップロード時間(アップロード開始から登録開始まで)。算出できない場合はnull。
+		/// </summary>
+		public TimeSpan? UploadTime
+		{
+			get
+			{
+				// If the run broke off during the upload, the stage lasts until the end of the run.
+				return GetElapsedTime(this.uploadStartDateTime, this.tempRegStartDateTime,
+					this.customerRegStartDateTime, this.endDateTime);
+			}
+		}
 		/// <summary>登録開始日時</summary>
 		public DateTime TempRegStartDateTime
 		{
 			get{ return this.tempRegStartDateTime; }
 			set{ this.tempRegStartDateTime = value; }
 		}
+		/// <summary>
+		/// 登録時間(登録開始から本登録開始まで)。算出できない場合はnull。
+		/// </summary>
+		public TimeSpan? TempRegTime
+		{
+			get
+			{
+				// If the main registration never began, the stage lasts until the end of the run.
+				return GetElapsedTime(this.tempRegStartDateTime, this.customerRegStartDateTime,
+					this.endDateTime);
+			}
+		}
 		/// <summary>本登録開始日時</summary>
 		public DateTime CustomerRegStartDateTime
 		{
 			get{ return this.customerRegStartDateTime; }
 			set{ this.customerRegStartDateTime = value; }
 		}
+		/// <summary>
+		/// 本登録時間(本登録開始から終了まで)。算出できない場合はnull。
+		/// </summary>
+		public TimeSpan? CustomerRegTime
+		{
+			get
+			{
+				// The last stage: only the end of the run can close it.
+				return GetElapsedTime(this.customerRegStartDateTime, this.endDateTime);
+			}
+		}
 		/// <summary>終了日時</summary>
 		public DateTime EndDateTime
 		{
 			get{ return this.endDateTime; }
 			set{ this.endDateTime = value; }
+		}
+		/// <summary>
+		/// 合計時間(開始から終了まで)。算出できない場合はnull。
+		/// </summary>
+		public TimeSpan? TotalTime
+		{
+			get
+			{
+				// Only the end counts here, so a run still in progress has no total.
+				return GetElapsedTime(this.startDateTime, this.endDateTime);
+			}
 		}
 		/// <summary>状態区分</summary>
 		public ImportStatusKind ImportStatusKind
@@ -123,6 +183,37 @@
             // Plain decimal text with no padding or prefix, e.g. sequence 1205 gives "1205" and -3
             // gives "-3".
             return sequence.ToString();
+		}
+
+		/// <summary>
+		/// 所要時間を算出。
+		/// </summary>
+		/// <param name="from">区間の開始日時</param>
+		/// <param name="laterTimes">以降の日時(発生順)</param>
+		/// <returns>所要時間。算出できない場合はnull</returns>
+		private static TimeSpan? GetElapsedTime(DateTime from, params DateTime[] laterTimes)
+		{
+			// NULL_DATE marks a time that was never recorded, so the stage did not take place.
+			if (from == SalonFactoryCommon.NULL_DATE)
+			{
+				return null;
+			}
+			foreach (DateTime laterTime in laterTimes)
+			{
+				if (laterTime == SalonFactoryCommon.NULL_DATE)
+				{
+					continue;
+				}
+				// The first recorded time closes the stage. If it lies before the start, the times
+				// are out of order and going on would charge another stage's time to this one.
+				if (laterTime < from)
+				{
+					return null;
+				}
+				return laterTime - from;
+			}
+			// Nothing later is recorded: the stage is still running or was never closed.
+			return null;
 		}
 
 		/// <summary>
